GetFullyQualifiedName gives the metadata name of a class, struct, interface or enum from its declaration, but it does not accept a delegate declaration. A delegate is a type with a metadata name of its own, so code that looks up declared types by that name has to leave delegates out or assemble the name by hand. Please let GetFullyQualifiedName be called on a delegate declaration too, with the same form for namespaces, enclosing types and generic arity. Names of other types must stay as they are.

GetFullyQualifiedName takes a BaseTypeDeclarationSyntax and walks from it up through node.Parent, collecting a name for every enclosing type until it meets a NamespaceDeclarationSyntax or runs out of parents. In Roslyn, DelegateDeclarationSyntax does not derive from BaseTypeDeclarationSyntax; it derives directly from MemberDeclarationSyntax. A call on a delegate declaration therefore does not compile today, although the form that the summary promises, the one Compilation.GetTypeByMetadataName uses, applies to delegates just as it does to classes.

Widening the parameter type alone would not be enough. The loop adds a name only when the node is a BaseTypeDeclarationSyntax, so a walk that started at a delegate would skip the delegate itself and return the name of whatever encloses it. That result would be worse than a compile error, because it looks like a valid type name. The loop needs its own branch for delegates, which reads Identifier and Arity from DelegateDeclarationSyntax.

I also do not want the public method to accept MemberDeclarationSyntax or SyntaxNode. Then it could be called on a method or a field, and it would silently answer with the containing type. A second overload for DelegateDeclarationSyntax keeps the public surface limited to declarations that really are types. Both overloads forward to one private method, GetMetadataName, which takes a SyntaxNode and holds the existing walk. Copying the walk into the new overload would be the other option, but then the joining rules for '.' and '+' would exist twice and could drift apart.

The arity suffix is the one rule that both branches need in the same way: a backtick and the number when the arity is above 0, and the bare identifier otherwise. I move that expression into a small helper, GetNameWithArity, which takes the identifier token and the arity. The type branch still computes its arity through the cast to TypeDeclarationSyntax, because an enum is a BaseTypeDeclarationSyntax that has no Arity. A delegate always has an Arity property, so its branch can pass the value directly.

Take `delegate void Handler<T>(T value);` inside class Outer in namespace Ns. Under the present lines, calling GetFullyQualifiedName on that declaration is a compile error, and the nearest available answer is "Ns.Outer" from the enclosing class. Under the new lines, the delegate branch adds "Handler`1", the type branch puts "Outer" in front of it, and the namespace branch returns "Ns.Outer+Handler`1". For a generic class Inner<T> in the same place, both the present and the new lines give "Ns.Outer+Inner`1", since the type branch inserts the same string as before.

A delegate outside any namespace reaches the final return after the loop and comes out as its own name, for example "Handler". A delegate cannot contain other types, so the new branch can only match the node where the walk starts; a class or an enum never has a delegate among its ancestors, and the existing names cannot change through it. Existing calls keep binding to the BaseTypeDeclarationSyntax overload, because neither syntax class converts to the other. Only a call that passes a bare null literal would become ambiguous, and it is unlikely that any code does that.

Tests should pin down a delegate directly in a namespace, a delegate nested in a class, a generic delegate in a generic class such as "Ns.Outer`1+Handler`1", and a delegate in no namespace. It is worth passing each of these names to Compilation.GetTypeByMetadataName and checking that the delegate's symbol comes back, since that is the contract in the summary. One generic class and one enum should be checked as well, to show that the shared arity helper leaves their names alone.

@@ -23,13 +23,35 @@
         /// </summary>
         public static string GetFullyQualifiedName(this BaseTypeDeclarationSyntax typeDeclaration)
         {
+            return GetMetadataName(typeDeclaration);
+        }
+
+        /// <summary>
+        /// The delegate's metadata name, read from the syntax alone, in the same form as any
+        /// other type's (e.g. "Ns.Outer+Handler`1").
+        /// </summary>
+        public static string GetFullyQualifiedName(this DelegateDeclarationSyntax delegateDeclaration)
+        {
+            return GetMetadataName(delegateDeclaration);
+        }
+
+        /// <summary>
+        /// The metadata name of a type or delegate declaration; any other node would yield the
+        /// name of the type that encloses it.
+        /// </summary>
+        private static string GetMetadataName(SyntaxNode declaration)
+        {
             var typeNames = new List<string>();
-            for (SyntaxNode node = typeDeclaration; node != null; node = node.Parent)
+            for (var node = declaration; node != null; node = node.Parent)
             {
                 if (node is BaseTypeDeclarationSyntax type)
                 {
                     var arity = (type as TypeDeclarationSyntax)?.Arity ?? 0;
-                    typeNames.Insert(0, arity > 0 ? type.Identifier.ValueText + "`" + arity : type.Identifier.ValueText);
+                    typeNames.Insert(0, GetNameWithArity(type.Identifier, arity));
+                }
+                else if (node is DelegateDeclarationSyntax delegateType)
+                {
+                    typeNames.Insert(0, GetNameWithArity(delegateType.Identifier, delegateType.Arity));
                 }
                 else if (node is NamespaceDeclarationSyntax ns)
                 {
@@ -39,6 +61,14 @@
                 }
             }
             return string.Join("+", typeNames);
+        }
+
+        /// <summary>
+        /// The identifier, followed by a '`' and the arity when the type is generic.
+        /// </summary>
+        private static string GetNameWithArity(SyntaxToken identifier, int arity)
+        {
+            return arity > 0 ? identifier.ValueText + "`" + arity : identifier.ValueText;
         }
 
         /// <summary>
